A newly built Size should hold the distances it was given, in millimetres and in feet, from the start. Today that fails in two cases. If a size is constructed or copied while SetterLock.Locked is true, only one unit is filled and the other stays at 0. Distances within 0.001 of zero are also dropped altogether, which in feet is up to about 0.3 mm. Both constructors should store the given values exactly, with the matching value in the other unit, whether or not a lock is held. A null source must still give zeros, and ordinary property assignments should behave as they do now.

Both constructors fill the object by assigning its public properties. That looks economical, because each setter derives the other unit, but it also pulls in two rules written for changing a value that is already there. The header comment states them: an assignment within 0.001 of the stored value is ignored, and while SetterLock.Locked is true only the assigned unit is stored. Neither rule makes sense for an object that does not have a value yet.

The lock rule does the most harm. It is meant for moments when some other code is already dealing with the pair, but SetterLock.Locked is read on the type, not on the size being built, so a lock held for an unrelated reason reaches a brand new instance too. Take new Size(304.8, 0, 0, 0) while the lock is held. Left becomes 304.8 and LeftFeet stays at its initial 0. With isFeet true and 1 as the first argument, LeftFeet becomes 1 and Left stays 0, which is worse, because the copy constructor reads only millimetres and would then pass the 0 on.

The mismatch also does not heal easily. Once the lock is released, assigning 304.8 to Left again falls under the tolerance rule, so the assignment is ignored and LeftFeet remains 0. Only a value that really differs brings the two back together. A size that starts out of step can therefore stay that way for as long as nobody edits it, and report sheet margins are copied this way in several parts of the program.

The tolerance rule causes the second fault. Every field starts at 0, so during construction the comparison is always against 0 and any argument smaller than 0.001 in magnitude vanishes. In millimetres that hardly matters. In feet the same number is about 0.3 mm: a left distance of 0.0005 with isFeet true leaves both LeftFeet and Left at 0, although it stands for 0.1524 mm. There is no earlier value to protect from noise here, so nothing is gained by dropping it.

Both faults have the same cause, so I want one cure: the constructors write the backing fields themselves. In the feet branch the four feet fields take the arguments and the four millimetre fields take the result of UnitConverter.FeetToMillimeters. The other branch does the reverse with MillimetersToFeet. I pass false as the second argument, as the setters do, so that the converted figures match what an ordinary assignment produces. The first example then gives Left 304.8 and LeftFeet 1 with or without a lock, and the second gives LeftFeet 0.0005 and Left 0.1524.

I considered keeping the property assignments and working around the lock inside the constructor, by releasing it or taking a fresh one. That would have a constructor interfere with state that belongs to whoever holds the lock, and how nested locks behave on disposal would need checking first. It would also leave the tolerance fault in place. Loosening the setters is no better, because their handling of locked and near-equal assignments is what existing callers rely on, and the fault lies in using them for initial state.

The conversion in the constructors no longer runs inside a SetterLock. Writing a private field cannot re-enter a property, so the lock has no job there. The remaining assumption is that UnitConverter does not look at the lock itself. It is probably plain arithmetic, but that still has to be checked.

For the copy constructor I would sooner delegate to the first one than repeat eight field writes. It passes the four millimetre values, each with the same fallback to 0 when the source is null, and isFeet keeps its default of false. I considered copying the feet values from the source as well, but then a source that is itself out of step would hand its mismatch to the copy. Treating millimetres as the value that counts is what the code already does, and converting from them guarantees a consistent copy. A source whose feet were set under a lock still yields a copy of its older millimetres, exactly as now.

For a null source the feet fields now come from converting 0 instead of never being written. The result should still be 0, provided the converter only scales its input. new Size(0, 0, 0, 0), which is how report definitions set their defaults, takes the same route and should give the same zeros. The comments have to follow, since they explain the zero case and the derived unit in terms of the setters.

Tests should construct a size in millimetres, construct one in feet and copy one, each while a lock is held, and check both units on all four sides with four different distances so that a swapped side shows up. A further case should pin 0.0005 feet surviving construction, and another a null source giving eight zeros. It is also worth asserting that the lock is still held after a size has been built under it.

@@ -2,8 +2,9 @@
  * Holds four edge distances in millimetres and in feet and keeps each pair in step. Assigning one
  * side converts the value through UnitConverter and writes the other side's backing field
  * directly. An assignment within 0.001 of the stored value is ignored, and while SetterLock.Locked
- * is true only the assigned unit is stored. One constructor chooses which unit set to assign, and
- * the copy constructor takes only the millimetre values from its source.
+ * is true only the assigned unit is stored. The constructors follow neither rule: they write both
+ * fields of every side, so a new size always starts in step. One constructor chooses which unit its
+ * arguments are in, and the copy constructor takes only the millimetre values from its source.
  */
 using System;
 using DraneDex.Controllers.Locker;
@@ -33,38 +34,47 @@
         #region Construction
 
         /// <summary>
-        /// Only one unit set is assigned and the setters derive the other, so with isFeet true,
-        /// Left is computed from LeftFeet.
+        /// The arguments are stored as given in the chosen unit and the other unit is converted
+        /// from them, so with isFeet true, Left is computed from LeftFeet. The fields are written
+        /// directly because the setters would ignore values close to the initial 0 and would fill
+        /// only one unit while SetterLock.Locked is true.
         /// </summary>
         public Size (double left, double right, double top, double bottom, bool isFeet = false)
         {
             if (isFeet)
             {
-                LeftFeet = left;
-                RightFeet = right;
-                TopFeet = top;
-                BottomFeet = bottom;
+                _leftFeet = left;
+                _rightFeet = right;
+                _topFeet = top;
+                _bottomFeet = bottom;
+                _left = UnitConverter.FeetToMillimeters(left, false);
+                _right = UnitConverter.FeetToMillimeters(right, false);
+                _top = UnitConverter.FeetToMillimeters(top, false);
+                _bottom = UnitConverter.FeetToMillimeters(bottom, false);
             }
             else
             {
-                Left = left;
-                Right = right;
-                Top = top;
-                Bottom = bottom;
-            }
-        }
-
-        /// <summary>
-        /// A null source gives all zeros: the setters see no change from the initial 0, so the feet
-        /// fields also stay 0. Feet values are recomputed from the copied millimetres, not copied
-        /// from the source.
+                _left = left;
+                _right = right;
+                _top = top;
+                _bottom = bottom;
+                _leftFeet = UnitConverter.MillimetersToFeet(left, false);
+                _rightFeet = UnitConverter.MillimetersToFeet(right, false);
+                _topFeet = UnitConverter.MillimetersToFeet(top, false);
+                _bottomFeet = UnitConverter.MillimetersToFeet(bottom, false);
+            }
+        }
+
+        /// <summary>
+        /// A null source gives all zeros. Feet values are recomputed from the copied millimetres,
+        /// not copied from the source, so the copy is in step even if the source is not.
         /// </summary>
         public Size (ISize size)
-        {
-            Left = size?.Left ?? 0;
-            Right = size?.Right ?? 0;
-            Top = size?.Top ?? 0;
-            Bottom = size?.Bottom ?? 0;
+            : this(size?.Left ?? 0,
+                   size?.Right ?? 0,
+                   size?.Top ?? 0,
+                   size?.Bottom ?? 0)
+        {
         }
 
         #endregion region
